The orchestrator offers OnLoadProgress, but bringing up the configured plugins never raises it, so a loading screen hears nothing between the start of Init and the ready or failed event. On a slow start the user cannot tell which service is being waited for, or how far along the load is.

Please have the orchestrator report progress through that event while it loads: which plugin is about to start, its position in the total, and the share already finished on a 0 to 100 scale. It should reach 100 only once everything is ready, just before Ready fires.

The event and its raising method already exist. LoadProgress takes an info text and a percentage, checks that someone is subscribed to OnLoadProgress, and forwards both values. What is missing is a step that uses it. Where a plugin is started, the code attaches the two handlers and goes straight to plugin.Initialize(progressMessage). Where loading ends, it runs the scene subscribers, sets OrchestratorReady and the status, and raises Ready and OnLoadComplete. Neither place says anything about progress, so a subscriber to OnLoadProgress waits through the whole load in silence.

The need follows from how the plugins come up. They start one at a time and each may take as long as it likes before it signals completion, so the useful moment to speak is when a plugin is about to start. Reporting only on completion would give a number, but the name shown would belong to a service that is already done, while the user is waiting for the next one. I therefore report the starting plugin together with the share finished before it.

The report has to come before plugin.Initialize, not after. The comment above the handlers says a plugin may complete synchronously, and then the next plugin is started from inside that call. A report placed after it would run only when the nested calls return, so the listener would hear the last plugin first and the percentage would run backwards. Placed before the call, the order is right for synchronous and asynchronous plugins alike.

The cursor needs care. When the handlers are attached, currentPlugin has already moved past the entry being started, so the entry's own index is currentPlugin - 1. That index is also the number of plugins finished so far, which makes it the right numerator. Take three configured types, the first called IFoo. Today starting it raises no progress at all. With the new lines the listener gets "Initializing [IFoo] (1/3)" with 0, then the second plugin with about 33.3, then the third with about 66.7. Using currentPlugin directly would claim 100 while the third was still working.

The final 100 belongs to the end of loading, not to the completion of the last plugin. The scene subscribers still have to run after that, and a bar that sits at 100 during their work would be misleading. I send it after InitializeInSceneCallback, once OrchestratorReady is true and the status is Initialized, and before Ready. A listener that reacts to 100 by checking OrchestratorReady gets a consistent answer, and the existing order of Ready followed by OnLoadComplete is untouched.

Failure needs no extra report. If the second of three plugins starts and then reports an error, the listener has seen 0 and about 33.3, and OnLoadFailed follows; 100 never arrives, because only the successful end sends it. The division is safe as well: a report is made only for an entry that exists in pluginConfiguration, so the count is at least one. Multiplying by 100f before dividing keeps the arithmetic in floats, where an integer division would give 0 for every plugin.

On the scale, the parameter is named percentage, so I read it as 0 to 100 and not 0 to 1, and I state that on the event, since a subscriber has no other way to know. Any handler already attached to OnLoadProgress will now start being called, so it has to be checked that none expects a fraction. The first report is sent synchronously during Init, so the event's comment also says to subscribe before that call. SimulationSceneInstaller binds this class by its interfaces, and since no signature changes, that binding is unaffected.

A test should use three fake plugins and record every event. It should pin the sequence 0, about 33.3, about 66.7 and 100, the names and positions in the text, and 100 arriving after the scene subscribers and before Ready. It should run once with plugins that complete inside Initialize and once with plugins that complete later, expecting the same sequence. A further case lets the second plugin fail and checks that 100 is never sent.

@@ -85,7 +85,15 @@
         }
 
         public event Action<IOrchestrator> Ready;
+
+        /// <summary>
+        /// Raised just before each configured plugin starts, with the step as text and the share of
+        /// plugins already finished from 0 to 100, and once more with 100 when everything is ready.
+        /// The first report is sent from inside Init, so subscribe before calling it. After a
+        /// failure no further progress is reported and 100 is never reached.
+        /// </summary>
         public event LoadProgress OnLoadProgress;
+
         public event LoadComplete OnLoadComplete;
         public event LoadFailed OnLoadFailed;
         public bool OrchestratorReady { get; private set; }
@@ -138,6 +146,11 @@
                 plugin.OnPluginInitialized += OnPluginInitialized;
                 plugin.OnPluginError += OnError;
 
+                // Reported before Initialize because a plugin completing synchronously starts the
+                // next one from inside that call, which would reverse the order of the reports.
+                // The cursor is already one past this plugin, hence the - 1.
+                ReportPluginProgress(currentPlugin - 1);
+
                 plugin.Initialize(progressMessage);                
             }
             else
@@ -169,6 +182,10 @@
 
             OrchestratorReady = true;
             orchestratorStatus = Status.Initialized;
+
+            // Sent only after the scene subscribers have run, so a listener that sees 100 finds
+            // OrchestratorReady already true.
+            LoadProgress("Loading complete", 100f);
 
             if (Ready != null) Ready(this);
             if (OnLoadComplete != null) OnLoadComplete();
@@ -188,6 +205,20 @@
             if (OnLoadFailed != null) OnLoadFailed(groupCode, errorCode, reason);
         }
 
+        /// <summary>
+        /// Reports the plugin at the given index of pluginConfiguration as the one about to start.
+        /// The percentage counts only the plugins before it: the second of four reports 25.
+        /// </summary>
+        private void ReportPluginProgress(int pluginIndex)
+        {
+            int total = pluginConfiguration.Count;
+            string info = string.Format("Initializing [{0}] ({1}/{2})",
+                pluginConfiguration[pluginIndex].Name, pluginIndex + 1, total);
+
+            // Multiplying by a float first avoids an integer division.
+            LoadProgress(info, 100f * pluginIndex / total);
+        }
+
         void LoadProgress(string info, float percentage)
         {
             if (ObjectUtil.IsNotNull(OnLoadProgress))
